A press or release on the touch pad starts a colour fade without stopping the fades already running. During the opening animation, the press and release colours are overwritten and the pad ends on its starting colour. Quick taps make fades fight and flicker. The pad should always show the latest touch state.

Init starts HighlightingAnimation, which fades the image to highlightColor and back five times. OnPointerDown and OnPointerUp each start one more Highlight coroutine, and nothing stops the fades already running. The comment in OnPointerDown says as much: the new fade runs alongside any other, and each writes the image colour every frame. Whichever coroutine Unity steps last in a frame sets the colour. There is no clear winner, so the image flickers between the competing targets.

Take a press partway through the opening animation. Under the present lines the down fade moves toward interaction for highlightDuration. Meanwhile the animation keeps running its own fades, and it ends its loop back on the initial colour. The pad then shows neither interaction nor active, even though the finger has been lifted.

I want a single rule: at most one fade drives the colour, and the newest one wins. The simplest way is to stop every coroutine on this behaviour before starting the new fade. The only coroutines here are the highlight ones. The nested Highlight fades that HighlightingAnimation starts are separate coroutines, so stopping only the outer one would leave its current inner fade running. StopAllCoroutines covers both cases without tracking handles. I put this in one small helper used by both pointer handlers so they cannot drift apart.

The new fade still starts from highlightImage.color, so an interrupted fade continues smoothly from wherever it stopped, with no jump. The drag handling does not use coroutines, so it is unaffected. After the change, a press during the animation ends it, the image settles on interaction, and after release it settles on active. A quick press and release now gives a single fade toward active that starts from the partly faded colour, instead of two overlapping fades. The Init comment claimed the pad is "ready for input" only after the animation. That is no longer quite right, since a touch cuts the animation short, so I am updating it. A test should check that after pointer down, pointer up and enough frames, the image colour equals active even when the opening animation had not finished.

@@ -48,7 +48,8 @@
 
         private void Init ()
         {
-            // Fades to highlightColor and back five times, then the pad is ready for input.
+            // Fades to highlightColor and back five times. The first touch on the pad cuts this
+            // animation short.
             StartCoroutine (HighlightingAnimation ());
             dragSum = Vector2.zero;
         }
@@ -81,14 +82,21 @@
 
         public void OnPointerDown (PointerEventData eventData)
         {
-            // Runs alongside any fade already under way, and each writes the image colour every
-            // frame.
-            StartCoroutine (Highlight (highlightImage.color, interaction));
+            FadeTo (interaction);
         }
 
         public void OnPointerUp (PointerEventData eventData)
         {
-            StartCoroutine (Highlight (highlightImage.color, active));
+            FadeTo (active);
+        }
+
+        private void FadeTo (Color destinationColor)
+        {
+            // Only one fade may drive the image colour at a time. Any fade still under way,
+            // including the opening animation and its nested fades, is stopped, and the new one
+            // starts from the colour already reached.
+            StopAllCoroutines ();
+            StartCoroutine (Highlight (highlightImage.color, destinationColor));
         }
         #endregion
 
